The ranking scene's back button always steps to the panel with the next lower index, not to the panel the player actually came from. Suppose a list on panel 2 opens the profile on panel 1. Pressing back then lands on panel 0, and panel 2 is skipped. Back should retrace the path the player took through the panels, and leave the scene only once nothing is left to retrace. Going to a panel already on that path should return there rather than build a loop. Clamping of out-of-range targets, and the back event with the stopped tank attack, stay as they are.

Today navigation has two halves that disagree. GoTo can jump from any panel to any other: it hides the panel at CurrentIndex, assigns the clamped target, and shows it. OnClickBackBtn assumes the panels form a straight line. When CurrentIndex is 0 it calls GoBackToArea. Otherwise it calls GoTo(CurrentIndex - 1), then posts ConstValue.EventRankBackBtn and calls StopAttck. Nothing records where the player came from, so back can only guess, and its guess is "one lower".

That guess is wrong once a panel is reached from a higher index. The list group jumps to panel 1 with GoTo(1) and then fills the profile through InitProfile. If that list sits on panel 2, the route is 0 → 2 → 1. Back from the profile then shows panel 0, and the list the player was browsing is skipped. Starting on 0 and calling GoTo(2) also makes back show panel 1, a profile the player never opened. It may still hold a stale player or an empty one.

The fix is a record of the panels left behind. I keep a List<int> of indices. When GoTo moves to a different panel, it appends the panel being left. Back removes the last entry and shows that panel. When the list is empty, back leaves for the area scene. A Stack would also do for push and pop. I use a List because GoTo also needs to find an entry and drop everything after it, and LastIndexOf with RemoveRange does that directly.

That unwinding is the second rule. If the target is already in the history, the player is going back to somewhere already visited. Appending the current panel there would create a loop, for example 0 → 1 → 2 → 1 → 2 → 1, which back would then replay step by step. So when the target is found in the history, the history is cut back to just before it and nothing is appended. As a result, the history never holds the same panel twice and never holds more than panels.Length - 1 entries. That also means it cannot grow without limit in a scene where the player bounces between the list and the profile.

Clamping has to happen before this bookkeeping. Otherwise GoTo(5) on three panels would be compared and recorded as 5 while panel 2 is shown. I clamp the target with the same Mathf.Clamp bounds the CurrentIndex setter uses, and work with the clamped value throughout. The setter comment stays true: GoTo(5) still shows panel 2 and GoTo(-1) still shows panel 0. The actual hide and show moves into a private ShowPanel. GoTo and the back path both use it, and the back path must not touch the history the way GoTo does.

GoTo to the panel already shown deserves care. Today it hides that panel and shows it again. That may restart whatever the panel does on activation, and the list group may rely on that if it calls GoTo(1) while the profile is already up. I keep that re-show but leave the history untouched, so repeated calls do not stack up entries for the same panel.

The old "index 0 leaves the scene" rule turns into "empty history leaves the scene", and for real use the two match. currentIndex starts at 0 with an empty history, and every move away from panel 0 records it, so 0 is the first entry whenever the player is elsewhere. Going to panel 0 by any route finds 0 in the history and empties it. The history is empty exactly when panel 0 is shown. The back event and StopAttck still run after every in-scene step back, whichever panel was left, as the existing comment says. I keep that, because the profile view and the event listeners probably expect it.

With three panels, start on 0 and call GoTo(2), then GoTo(1). The current code shows 0 on the first back and leaves on the second. The new code has history [0, 2]. The first back shows 2, the second shows 0, and the third leaves. In the route 0 → 1 → 2 → 1, the current code's back from the profile shows 0. The new code also shows 0: the move to 2 records [0, 1], and the return to 1 finds 1 at position 1 and trims the history to [0]. One back then shows 0. Players who only ever moved upward one panel at a time see no difference.

A test should pin these cases down. Back retraces a non-linear route and then leaves. A return to a visited panel trims instead of appending. A clamped out-of-range target is recorded as its clamped index. GoTo to the current panel re-shows it without growing the history. Back with no history calls GoBackToArea and neither posts the event nor stops the attack. The class header comment needs updating too, since it still describes back as stepping down one panel.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide navigator over an ordered array of ranking panels, where index 1 is used as a
- * ProfileView. GoTo hides the current panel and shows the target. The back button steps back one
- * panel, or leaves the ranking scene from the first panel.
+ * ProfileView. GoTo hides the current panel and shows the target, remembering the panel it left.
+ * The back button returns to the panel the player came from, or leaves the ranking scene when there
+ * is nothing left to return to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +31,10 @@
 
     int currentIndex;
 
+    // Panels left behind, oldest first. Each panel appears at most once, and the list is empty
+    // exactly when the first panel is shown.
+    private readonly List<int> history = new List<int>();
+
     private void Awake()
     {
         if (instance)
@@ -40,6 +46,26 @@
     }
 
     public void GoTo(int index)
+    {
+        // The target is clamped here as well, so the history records the panel actually shown.
+        int target = Mathf.Clamp(index, 0, panels.Length - 1);
+        if (target != CurrentIndex)
+        {
+            // Going to a panel already on the way back unwinds to it instead of making a loop.
+            int found = history.LastIndexOf(target);
+            if (found >= 0)
+            {
+                history.RemoveRange(found, history.Count - found);
+            }
+            else
+            {
+                history.Add(CurrentIndex);
+            }
+        }
+        ShowPanel(target);
+    }
+
+    private void ShowPanel(int index)
     {
         // The old panel is hidden before the index changes, since both calls go through
         // CurrentIndex.
@@ -55,15 +81,17 @@
 
     public void OnClickBackBtn()
     {
-        if (CurrentIndex == 0)
+        if (history.Count == 0)
         {
             GoBackToArea();
         }
         else
         {
-            // Going back also posts the rank back event and stops the profile tank's attack,
-            // whichever panel was left.
-            GoTo(CurrentIndex - 1);
+            // Going back returns to the panel the player came from. It also posts the rank back
+            // event and stops the profile tank's attack, whichever panel was left.
+            int previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            ShowPanel(previous);
 
             EventManager.Instance.EventPost(ConstValue.EventRankBackBtn);
             StopAttck();
